The texture transform given to the UV slice layer always scales and rotates around the texture coordinate origin, so zooming or spinning a texture also slides it away from the middle of the geometry. Users must build the compensation into every matrix themselves. Let them choose, for the whole layer, to have these transforms act around the texture centre. Existing patches and calls must look exactly as they do now.

In Draw, each item's texture matrix is read from the textureTransform spread into a local and transposed straight away. Nothing shifts the coordinates first, so any scale or rotation in that matrix pivots on (0, 0), a corner of the usual 0 to 1 range. That is correct as plain matrix maths, but awkward for the common wish to zoom or spin an image in place. The user has to wrap every entry in two translations by hand.

A scale of 2 shows it. Today the coordinate 0 stays at 0, 0.5 goes to 1 and 1 goes to 2, so the middle of the geometry no longer samples the middle of the texture. With centring on, 0.5 stays at 0.5, while 0 goes to -0.5 and 1 goes to 1.5. A rotation by 180 degrees sends (1, 1) to (-1, -1) today; centred, it lands on (0, 0). An identity matrix or a pure translation gives the same result either way, because the two half-unit shifts cancel.

I put the choice on SolidColor as a trailing bool, centerTextureTransform, defaulting to false. Source calls that pass the present arguments still compile and take the old path, where the matrix is used untouched. One switch for the layer matches y and screenSpace, which are also plain bools there. A free pivot point would be more general, but the centre is the case that hurts, and a user with an unusual pivot can still build it into the matrix. Changing the behaviour for everyone is out, since it would move textures in existing patches.

The order of the product matters. SharpDX matrices follow the row-vector convention, with translation in the fourth row, so the leftmost factor acts first: shift the centre to the origin, apply the item's matrix, shift back. This has to happen before the transpose, because afterwards the same product would mean something else. The helper returns a new matrix, so the spread the user supplied keeps its values. The shifts touch only u and v and are constant, so I keep them as static readonly fields and do not rebuild them per item.

A test should pin that with the option off the matrix is the spread entry as it stands, and that with it on (0.5, 0.5) is a fixed point for any pure scale or rotation about z. It should also cover a translation of 0.25, which must still move the coordinates by 0.25. Two things remain to be checked: that the operator import shows a parameter with a C# default as an unset input, which is probably so, and how the slice shaders relate the clip range to transformed coordinates, since centring can change which part of a texture a given range reveals if they clip after the transform.

@@ -55,7 +55,8 @@
 		[Metadata("flt.library.graphics.direct3d11.layers.drawuvslice", "DrawUVSlice", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
 		[Operator(false)]
 		public RenderLayerItem SolidColor(RenderState renderState, Spread<Geometry> geometry, Spread<Matrix> transform, Spread<Matrix> textureTransform, 
-			Spread<Vector2> clipValues, bool y, bool screenSpace, [Default(1.0f)] Spread<float> alpha) {
+			Spread<Vector2> clipValues, bool y, bool screenSpace, [Default(1.0f)] Spread<float> alpha,
+			bool centerTextureTransform = false) {
 			this.renderState = renderState;
 			this.geometry = geometry;
 			this.transform = transform;
@@ -64,6 +65,7 @@
 			this.y = y;
 			this.screenSpace = screenSpace;
 			this.alpha = alpha;
+			this.centerTextureTransform = centerTextureTransform;
 		
 			// Nothing is drawn here; Draw runs when the command executes and reads the fields as
 			// they are at that time.
@@ -78,6 +80,20 @@
 		bool screenSpace;
 		Spread<Vector2> clipValues;
 		Spread<float> alpha;
+		bool centerTextureTransform;
+
+		// Shifts that move the texture centre (0.5, 0.5) to the origin and back again.
+		private static readonly Matrix centerToOrigin = Matrix.Translation(-0.5f, -0.5f, 0.0f);
+		private static readonly Matrix originToCenter = Matrix.Translation(0.5f, 0.5f, 0.0f);
+
+		// Returns a matrix that applies the given texture transform around the texture centre.
+		// For example, a scale of 2 keeps the coordinate 0.5 at 0.5 and moves 0 to -0.5. Pure
+		// translations come out unchanged, since the two shifts cancel.
+		private static Matrix ApplyAroundTextureCenter(Matrix transform) {
+			// The leftmost matrix acts first, so this must be called before the transpose.
+			return centerToOrigin * transform * originToCenter;
+		}
+
 		private void Draw(RenderLayerContext layerContext) {
 			// Only these three spreads are checked for null; if any of them is null, the layer
 			// draws nothing.
@@ -109,6 +125,11 @@
 					// and nothing is written for them.
 					if (context.TryAttachGeometry(this.geometry[i], this.bindingContext)) {
 						Matrix textureTransform = this.textureTransform[i];
+						// By default the transform pivots on the texture coordinate origin.
+						if (this.centerTextureTransform) {
+							textureTransform = ApplyAroundTextureCenter(textureTransform);
+						}
+
 						// The transpose is applied to a local copy, so the entry in the spread is
 						// left unchanged.
 						textureTransform.Transpose();
